In the cave demo, pushing and the cave tremors have nothing to do with each other. The character can push the wall as often as the player likes, and the camera still shakes only on its own random timer. Pushing should be able to disturb the cave: every so many pushes, a shake should start at mid-push. It should be tunable to hit harder, last longer and throw more debris than a random tremor, and it should restart the random timer so two shakes do not land together. With the new setting left at zero, the scene must behave exactly as it does today.

Right now the script runs two separate loops. Update starts AnimationCoroutine when either mouse button is held and `running` is false. The coroutine raises the "Pushing" bool, waits half of `pushDuration`, plays a random `pushSound` clip at the character, waits the other half, lowers the bool, then waits `pushCooldown` before clearing `running`. Separately, Awake schedules ShakeCave through Invoke. ShakeCave rolls an intensity and a duration as min + (max - min) * Random.value, shakes the camera, emits a particle burst if `particles` is set, plays a rumble, and reschedules itself with a new cooldown roll. Nothing passes between the two loops, so pushing a cave wall has no effect on the cave.

I want the mid-push moment to be able to set off a tremor. It is the natural trigger point because the push sound already plays there. A new serialized int, `pushesPerShake`, holds the number of pushes needed. Zero turns the feature off, and zero is the default, so existing scene setups and test code that never touch it keep today's behaviour. A private counter, `pushesSinceShake`, sits next to `running`. Each push that reaches mid-push increments it, and when `pushesPerShake` is above zero and the counter has reached it, the coroutine starts a shake on the spot.

A push-triggered shake should feel different from a background tremor. Three bonuses are added to the values rolled from the existing ranges: `pushShakeIntensityBonus`, `pushShakeDurationBonus` and `pushShakeParticleBonus`. I prefer additive bonuses over separate min/max ranges for push shakes. The designer already tunes the random ranges, the bonuses read as "stronger than usual", and three fields cost less than six. All three default to zero, so with only `pushesPerShake` set, a push shake is rolled exactly like a random one.

The shake body has to work for both callers. ShakeCave takes no arguments, and it must stay that way because Invoke calls it by name, both from Awake and from the reschedule. So ShakeCave becomes a one-line wrapper that calls a new `Shake(bool fromPush)`, which holds the body. The push path calls `Shake(true)` directly. I considered a field flag that ShakeCave would read instead, but a parameter keeps the push state out of the object and cannot leak into a later random shake.

Inside Shake, I still roll intensity first and duration second, the same order as the old ShakeCamera arguments. The particle burst is still rolled only inside the `particles != null` check, and the sound index is still rolled just before the cooldown. Keeping the calls to UnityEngine.Random in the same order means a seeded run with the feature off takes the same values as before. For a push shake, the intensity and duration bonuses are added after the roll. The particle bonus is added to the rolled burst, which is then clamped at zero with Mathf.Max, so a negative bonus cannot pass a negative count to Emit. The comment about Random.Range excluding its maximum stays, with a note that the range is before any push bonus.

The random timer needs care. A push shake could land a moment before a pending random one, and the two would stack. So Shake ends by setting `pushesSinceShake` to zero, calling CancelInvoke("ShakeCave"), and then scheduling a new random shake with the usual cooldown roll. When Shake runs from the Invoke itself, that invoke has already fired, so the cancel finds nothing pending and the behaviour matches today's reschedule. When Shake runs from a push, the cancel drops the pending random shake, and the next one comes a full cooldown after the push shake. The comment that said rescheduling keeps the shakes repeating has to say this now.

Resetting the counter in every shake, random ones included, is deliberate. A random tremor has just released the cave's tension, so counting pushes should start over. With `pushesPerShake` at 3 and no random shake in between, the third, sixth and ninth pushes rumble. A random shake after the fourth push moves the next push shake to the seventh push. I note this in the comment at the increment.

Take an example with the values the demo test already uses: intensity min and max at 0.3, duration min and max at 0.2, burst bounds 3 and 4, shake cooldowns at 0.5, push duration 0.4 and push cooldown 0.2. Today, a click starts a push, the push sound plays at 0.2 s, and the only shake comes from the timer at 0.5 s, with intensity 0.3, duration 0.2 and 3 particles. With the new code and `pushesPerShake` left at 0, nothing changes, so the assertion that the camera's shake intensity equals 0.3 still holds. Now set `pushesPerShake` to 1, the intensity bonus to 0.2 and the particle bonus to 2. A click at time 0 shakes the camera at 0.2 s with intensity 0.5, duration 0.2 and 5 particles. The pending 0.5 s random shake is cancelled, and the next random one arrives at 0.7 s.

The sound path stays as it is. A push shake plays from the same `shakeSound` pool at the particle position, or at the demo's own position when there are no particles. Because the push sound plays on the same frame, the player hears the push and the rumble together, which suits a push that sets off a tremor. I considered a separate clip array for push rumbles, but that belongs to another change.

`running` is unaffected. The shake happens inside the coroutine, between the two half-duration waits, so the push still lasts `pushDuration` and the cooldown still blocks clicks. A push shake does not stop the character. The header comment needs a sentence saying that pushes can set off a stronger shake and restart the random timer, because the current text says the camera shakes at random intervals.

A test should cover several cases. First, the default: with `pushesPerShake` at 0, repeated pushes never shake the camera before the first cooldown expires. Second, with `pushesPerShake` at 2 and the cooldowns set high, the first push does not shake but the second does at mid-push, with the bonus added to the intensity. Third, the particle count is the rolled burst plus the bonus. Fourth, after a push shake the next random shake comes one cooldown after it, not at the originally scheduled time. CancelInvoke comes from MonoBehaviour, as Invoke does, so the test host probably supports it, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Plays a cave demo scene. Clicking either mouse button runs one push animation with a sound at
- * mid-push, while the camera shakes at random intervals with particles and sound. The scene
- * changes after timeToNextScene, and Escape quits.
+ * mid-push, while the camera shakes at random intervals with particles and sound. When
+ * pushesPerShake is above zero, every that many pushes set off a shake at mid-push, made stronger
+ * by the push bonuses, which also restarts the random shake timer. The scene changes after
+ * timeToNextScene, and Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	/// True while a push cycle, including its cooldown, is running; this blocks new clicks.
 	/// </summary>
 	private			bool running;
+	
+	/// <summary>
+	/// Pushes that reached mid-push since the last shake of either kind.
+	/// </summary>
+	private			int pushesSinceShake;
 	
 	[SerializeField]
 	public	Animator		character;
@@ -50,6 +57,17 @@
 	public	float			shakeCooldownMax;
 	[SerializeField]
 	public	AudioClip[]		shakeSound;
+	
+	// Push-triggered shakes: pushesPerShake 0 turns them off, otherwise every that many pushes set
+	// off a shake whose rolled values get the bonuses below added on.
+	[SerializeField]
+	public	int				pushesPerShake;
+	[SerializeField]
+	public	float			pushShakeIntensityBonus;
+	[SerializeField]
+	public	float			pushShakeDurationBonus;
+	[SerializeField]
+	public	int				pushShakeParticleBonus;
 
 
 	void	Awake()
@@ -81,6 +99,14 @@
 		yield return new WaitForSeconds(pushDuration/2f);
 		
 		if(pushSound.Length>0) AudioSource.PlayClipAtPoint(pushSound[Random.Range(0,pushSound.Length)],character.transform.position);
+		
+		// With pushesPerShake 3, the third, sixth and ninth pushes rumble the cave, unless a random
+		// shake in between has started the count over.
+		pushesSinceShake++;
+		if(pushesPerShake > 0 && pushesSinceShake >= pushesPerShake)
+		{
+			Shake(true);
+		}
 		yield return new WaitForSeconds(pushDuration/2f);
 		
 		character.SetBool("Pushing",false);
@@ -93,15 +119,33 @@
 	
 	void	ShakeCave()
 	{
-		cameraControl.ShakeCamera(shakeIntensityMin+(shakeIntensityMax-shakeIntensityMin)*UnityEngine.Random.value,
-								  shakeDurationMin+(shakeDurationMax-shakeDurationMin)*UnityEngine.Random.value
-								 );
+		Shake(false);
+	}
+	
+	/// <summary>
+	/// Shakes the camera, emits a particle burst and plays a rumble, then schedules the next random
+	/// shake. A push-triggered shake adds the push bonuses to the rolled values.
+	/// </summary>
+	void	Shake(bool fromPush)
+	{
+		float intensity = shakeIntensityMin+(shakeIntensityMax-shakeIntensityMin)*UnityEngine.Random.value;
+		float duration  = shakeDurationMin+(shakeDurationMax-shakeDurationMin)*UnityEngine.Random.value;
+		
+		if(fromPush)
+		{
+			intensity += pushShakeIntensityBonus;
+			duration  += pushShakeDurationBonus;
+		}
+		
+		cameraControl.ShakeCamera(intensity,duration);
 								 
 		if(particles != null)
 		{
 			// The integer Random.Range excludes its maximum, so burst bounds of 5 and 10 emit 5 to
-			// 9 particles.
-			particles.Emit(Random.Range(shakeParticleBurstMin,shakeParticleBurstMax));
+			// 9 particles before any push bonus.
+			int burst = Random.Range(shakeParticleBurstMin,shakeParticleBurstMax);
+			if(fromPush) burst = Mathf.Max(0,burst+pushShakeParticleBonus);
+			particles.Emit(burst);
 		}
 		
 		if(shakeSound.Length > 0)
@@ -109,7 +153,11 @@
 			AudioSource.PlayClipAtPoint(shakeSound[Random.Range(0,shakeSound.Length)],particles != null ? particles.transform.position : transform.position);
 		}
 		
-		// Rescheduling itself on every call keeps the shakes repeating.
+		// Rescheduling on every shake keeps the shakes repeating. A push-triggered shake drops the
+		// pending random one, so the next random shake comes a full cooldown after this one, and
+		// every shake starts the push count over.
+		pushesSinceShake = 0;
+		CancelInvoke("ShakeCave");
 		Invoke("ShakeCave",shakeCooldownMin+(shakeCooldownMax-shakeCooldownMin)*UnityEngine.Random.value);
 	}
 }
